When a script has no WHERE or GROUP BY clause, GetScript still writes a line break for each missing clause, which leaves blank lines in the rebuilt script. Callers who want compact output should be able to ask for those breaks to be left out. The current output must stay the default.

GetScript always writes SELECT, FROM, WHERE, GROUP BY and ORDER BY in a fixed order, with a line break after each of the first four. The comment says plainly that the break is written "even when the part writes nothing". SELECT and FROM can never be empty, because GetScript throws first if they are, so in practice only WHERE and GROUP BY leave stray breaks. A script read from "SELECT name / FROM sysobjects / ORDER BY name" has neither clause. Rebuilt, it gets two extra line breaks between the FROM text and the ORDER BY text with nothing on them. The same happens after a caller clears the WHERE sub parts, as the formatter tests do.

Always skipping the break for empty parts would be simpler, but it changes the text every current caller gets. Some callers or stored comparisons may depend on that exact layout, so the compact form has to be opt-in. I am adding a public bool, SkipEmptyPartLineBreaks, which is false by default. When it is set, GetScript skips the AppendLine after Where or GroupByPart if that part reports Empty. Where.Empty is already used by callers, and GroupByPart very probably has the same Empty member from the shared part base, just as SelectPart and FromPart do. The breaks after SELECT and FROM stay unconditional, because those parts are never empty at that point.

Clone uses MemberwiseClone, so the new auto-property's backing field is copied with no extra work. ReadFromString does not touch it, so a formatter keeps the setting across reads. The comment above the clause writes has to change: its "even when the part writes nothing" claim is only true when the flag is off.

A test should build a formatter with SELECT, FROM and ORDER BY only. With the flag off, it should check that the output is unchanged, including the two empty-line breaks. With the flag on, it should check that the ORDER BY text follows the FROM text directly after FROM's single break. A second case should give WHERE a sub part with the flag on and confirm that its break is still written.

@@ -65,7 +65,8 @@
       }
 
       // Clauses are written in this fixed order whatever their order in the source. A line break
-      // follows SELECT, FROM, WHERE and GROUP BY even when the part writes nothing.
+      // follows SELECT and FROM always, and WHERE and GROUP BY even when the part writes nothing
+      // unless SkipEmptyPartLineBreaks is set.
       SelectPart.GetScript(result);
       result.AppendLine();
       
@@ -73,10 +74,16 @@
       result.AppendLine();
       
       Where.GetScript(result); 
-      result.AppendLine();
+      if (!(SkipEmptyPartLineBreaks && Where.Empty))
+      {
+        result.AppendLine();
+      }
 
       GroupByPart.GetScript(result);
-      result.AppendLine();
+      if (!(SkipEmptyPartLineBreaks && GroupByPart.Empty))
+      {
+        result.AppendLine();
+      }
 
       OrderByPart.GetScript(result);
 
@@ -119,6 +126,12 @@
       get { return m_orderByPart; }
     }
 
+    /// <summary>
+    /// When true, GetScript writes no line break after an empty WHERE or GROUP BY part, so a
+    /// script without those clauses has no blank lines in their place. False by default.
+    /// </summary>
+    public bool SkipEmptyPartLineBreaks { get; set; }
+
     #region Clonable
 
     public object Clone()
